Code that listens to a callout arrow is told only that something changed. It cannot tell whether the arrow really moved or a plain refresh was requested, and it cannot learn where the arrow was before. Loading a saved position into an arrow already in use announces nothing at all.

Let listeners learn of each position change with the old and the new position, and whether it came from an assignment or from loading, so that code recording moves can ignore loads. Existing onDataChanged listeners must be called exactly when they are today, and the saved data must stay the same.

The only signal this class offers is onDataChanged, whose type VoidDelegate takes no arguments. The ArrowPosition setter stores the new value and calls NotifyDataChanged, and by then the previous position is gone. A listener that reads ArrowPosition when it is called finds the new value and has no way back to the old one unless it has kept its own copy.

The signal is also ambiguous. NotifyDataChanged is public, and CallOutItemData calls it on its arrows directly, probably to make them redraw. So onDataChanged means "refresh yourself", not "the arrow moved". That suits a view, but not code that wants to record or react to a move, because it would have to compare positions itself to filter out the refreshes.

Loading is the third gap. InitWithXml writes straight into m_calloutArrowPosition and raises nothing. That does no harm when the constructor calls it, since nobody can have subscribed yet. The method is public, though, so it can also be run on an arrow that already has listeners, and then the position changes under them in silence.

The simplest idea would be to give VoidDelegate parameters, but existing code subscribes to onDataChanged with handlers that take none, and CallOutItemData triggers it with no position to hand over. I therefore leave onDataChanged alone and add a second callback, onArrowPositionChanged, which receives the old position, the new position and a reason. It is a public delegate field initialised to null, like its neighbour, so subscribing works in the way people already know here.

The reason is a small enum with two values, Assigned and Loaded. I considered leaving it out and passing just the two vectors. But a listener that records moves so they can be undone should not record a load as if somebody had dragged the arrow, and from two vectors alone it could not tell the cases apart. The undo action for arrows restores its remembered position through the ArrowPosition setter, so that counts as Assigned, which is right: it is a deliberate move like any other.

Take an arrow at (0, 0, 100, 20) that is assigned (10, 0, 110, 20). Today onDataChanged runs once with no arguments and that is all. With the new callback, onDataChanged still runs once, and then onArrowPositionChanged receives (0, 0, 100, 20), (10, 0, 110, 20) and Assigned. A direct call to NotifyDataChanged on the same arrow runs onDataChanged only, so the new callback never fires without a change of position.

The order in the setter is deliberate. I raise onDataChanged first, so that a new listener that throws cannot stop the existing ones from refreshing. The price is that if an onDataChanged handler itself assigns ArrowPosition, the inner move is reported before the outer one. Each report still carries a correct pair, because the old position is held in a local and the new one is the assigned value rather than a fresh read of the field. I accept that; the opposite order would have the same trouble with position listeners that assign.

The setter's early return stays. Unity's == on Vector4 treats nearly equal vectors as equal, so moving x from 10 by about a millionth is dropped: nothing is stored and neither callback runs. That is consistent, because the position really has not changed. The comment there speaks of a single notification, so I reword it to cover both.

Loading needs a different comparison. InitWithXml stores whatever it parses, however close it is to the current value. If I compared with == there, a tiny difference would be stored but not reported, and the next report would begin from a position no listener had heard of. Vector4.Equals compares the components exactly, so every stored difference is announced. I take the old position at the top of the method and compare once at the end, which also covers the paths where nothing is stored.

Where the callback is raised matters too. The assignment from the four float.Parse calls sits inside a try with an empty catch. Raising the callback next to that assignment would swallow any exception from a listener, and a bug in the listener would vanish without trace. So the check comes after the parsing blocks. For an arrow at (10, 0, 110, 20), loading "5 5 50 8" today changes the position and tells nobody; afterwards it reports (10, 0, 110, 20), (5, 5, 50, 8) and Loaded. Loading "5 5 x 8" throws in float.Parse before anything is assigned, so the position stays put, Equals is true and nothing is raised.

I keep onDataChanged silent on load. It is tempting to raise it as well, but code that loads data may already refresh its views on its own, and extra calls would be a change nobody asked for. The comment on InitWithXml says so plainly, and the description at the top of the class, which claims that onDataChanged is raised whenever the position changes, is made accurate. Clone builds its copy through the loading constructor, so the new callback starts unset there just as onDataChanged does; only the wording of its comment changes. The way the position is written to XML is not involved.

Tests should pin down that an assignment gives one onDataChanged call followed by one position report with the right pair and Assigned; that assigning an equal position gives neither; and that NotifyDataChanged alone gives no position report. For loading, a different position should give one report with Loaded and no onDataChanged call, while an identical, missing or unparseable one gives nothing. One more case is worth having: a listener that throws during a load must let its exception reach the caller.

@@ -1,5 +1,7 @@
 /*
- * Holds the four-component arrow position of a callout and raises onDataChanged when it changes.
+ * Holds the four-component arrow position of a callout. Assigning a different position raises
+ * onDataChanged and then onArrowPositionChanged, which carries the old and the new position.
+ * Loading a different position raises onArrowPositionChanged only.
  * The position is saved as one "CallOutArrowItemData" element with an ArrowPosition attribute of
  * four space-separated numbers. Loading accepts only exactly four parseable values. Clone makes a
  * copy by writing to a temporary XML document and building a new instance from that element.
@@ -10,13 +12,49 @@
 
 public class Ins_CalloutArrowItemData: Ins_IContentItemData
 {
+    /// <summary>
+    /// What replaced the arrow position.
+    /// </summary>
+    public enum ArrowPositionChangeReason
+    {
+        /// <summary>ArrowPosition was assigned.</summary>
+        Assigned,
+
+        /// <summary>InitWithXml read a saved position.</summary>
+        Loaded
+    }
+
     public delegate void VoidDelegate();
 
+    /// <summary>
+    /// Receives the position that was replaced, the position that replaced it and the reason.
+    /// </summary>
+    public delegate void ArrowPositionDelegate(Vector4 oldPosition, Vector4 newPosition, ArrowPositionChangeReason reason);
+
     public VoidDelegate onDataChanged = null;
+
+    /// <summary>
+    /// Raised when the arrow position is replaced, by assignment or by loading. Unlike
+    /// onDataChanged, it is not raised by a direct call to NotifyDataChanged.
+    /// </summary>
+    public ArrowPositionDelegate onArrowPositionChanged = null;
+
     public const int MIN_ARROW_THICKNESS = 2;
 
     private Vector4 m_calloutArrowPosition;
 
+    private void NotifyArrowPositionChanged(Vector4 oldPosition, Vector4 newPosition, ArrowPositionChangeReason reason)
+    {
+        if (this.onArrowPositionChanged != null)
+        {
+            this.onArrowPositionChanged(oldPosition, newPosition, reason);
+        }
+    }
+
+    /// <summary>
+    /// Raises onDataChanged only. It may be called to request a refresh although the arrow has
+    /// not moved.
+    /// </summary>
     public void NotifyDataChanged()
     {
         if (this.onDataChanged != null)
@@ -55,14 +93,19 @@
         set
         {
             // Unity's Vector4 == treats nearly equal vectors as equal, so very small changes are
-            // dropped without notification.
+            // dropped without raising either callback.
             if (m_calloutArrowPosition == value)
             {
                 return;
             }
 
+            Vector4 oldPosition = m_calloutArrowPosition;
             m_calloutArrowPosition = value;
             this.NotifyDataChanged();
+
+            // Raised last, so that a position listener that throws cannot keep the onDataChanged
+            // listeners from refreshing.
+            this.NotifyArrowPositionChanged(oldPosition, value, ArrowPositionChangeReason.Assigned);
         }
     }
 
@@ -70,8 +113,13 @@
     
     #region Public Methods
 
+    /// <summary>
+    /// Loads the saved position. If it differs from the current one, onArrowPositionChanged is
+    /// raised with the reason Loaded. onDataChanged is not raised.
+    /// </summary>
     public void InitWithXml(Ins_InsData insData, XmlElement xmlElement)
     {
+        Vector4 oldPosition = this.m_calloutArrowPosition;
         string arrowPosition = xmlElement.GetAttribute("ArrowPosition");
         if (!string.IsNullOrEmpty(arrowPosition))
         {
@@ -87,6 +135,13 @@
                 {
                 }
             }
+        }
+
+        // Raised outside the try block, so that an exception thrown by a listener is not swallowed.
+        // Equals compares exactly, so even a very small difference that was stored is reported.
+        if (!oldPosition.Equals(this.m_calloutArrowPosition))
+        {
+            this.NotifyArrowPositionChanged(oldPosition, this.m_calloutArrowPosition, ArrowPositionChangeReason.Loaded);
         }
     }
 
@@ -106,7 +161,7 @@
         XmlElement xmlElement = xmlDoc.CreateElement("root");
         this.WriteToXml(xmlDoc, xmlElement);
         // FirstChild is the element written just above. Only the position is carried over; the
-        // delegate and parent links start unset.
+        // delegates and parent links start unset.
         Ins_CalloutArrowItemData clone = new Ins_CalloutArrowItemData(null, (XmlElement)xmlElement.FirstChild);
         return clone;
     }
